The utility's log file is opened in append mode for every line and never trimmed, so across months of runs it grows without bound in the user's local application data folder. The file already declares a limit of ten log files, but nothing uses it.

The live log should be archived once it reaches a size threshold, keeping a bounded number of numbered archives beside it and dropping the oldest. The live file must keep its current name and path. The threshold should be adjustable, with a way to turn rotation off. Callers need a way to list the live file and its archives, newest first.

Right now every line goes through LogLine. Under mQueueLock it opens mFilename with FileMode.Append, writes the line and closes the stream. Nothing ever looks at how large the file has become. The name set by InitLogs is fixed, vmum-utility.log in the log folder, so every run of every tool that calls InitLogs keeps appending to the same file. Each InitLogs also writes a startup line. Over time the file only grows, and anyone opening it from the folder GetLogDir points to has to scroll through years of history. The constant MAX_LOG_FILES = 10 sits in the class unused, which suggests a bounded set of files was always intended.

I want size-based rotation that happens inside LogLine, under the same lock that already serializes the writes. That is the one place where the file is touched, and holding mQueueLock means two threads in this process cannot both decide to rotate. Rotating at startup only, in Init, is not enough. A long-running process such as the main form logging status could still grow the file without limit, and a startup check would only catch the problem on the next launch. Checking per line costs one file-size lookup, which is small next to opening and closing a FileStream for every line, as the code already does.

The live file keeps its name. Several places depend on that. The test harness opens Log.FileName and measures its length, a start-up test builds the path to vmum-utility.log by hand, and the folder from GetLogDir is what users are sent to. So rotation renames the full file away, and the next append recreates a fresh file under the original name. FileMode.Append already creates the file when it is absent, so nothing in the write path has to change.

For archive names I take the live name, keep its extension and put the number before it, so vmum-utility.log becomes vmum-utility.1.log, vmum-utility.2.log and so on. Keeping the .log extension means the archives still open in whatever viewer handles the live file. I build the name from Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension, joined with Path.Combine. That way a FileName set to some other path, or to a bare relative name, works the same way. GetDirectoryName returns null for a root path and an empty string for a bare name, so I fall back to String.Empty, and Path.Combine then returns just the file name.

MAX_LOG_FILES counts every file, so the live file plus archives 1 through 9. On rotation the code deletes archive 9 if it exists, then walks down from 8 to 1 and moves each existing archive up by one, then moves the live file to archive 1. Walking downward matters, because each destination has already been moved out of the way or deleted before anything lands on it. A gap in the numbering, such as a missing archive 4, is harmless, since a missing source is simply skipped.

Rotating is a choice the library should not make without an escape hatch, so the threshold becomes a public static MaxFileSize, in the same style as Enabled. The default is 5 * 1024 * 1024, which is 5242880 bytes. A value of zero or less turns rotation off and gives back today's unbounded behaviour. The setter takes mQueueLock so a 64-bit write cannot tear against a reader in LogLine on a 32-bit runtime. The getter only reports the value. The test is that the file's length is not below the limit, so a file of exactly 5242880 bytes rotates. The file can still end up past the limit by the length of the last line written before the check, which is fine for a log.

Take a live file of 5242880 bytes and a QuickInfo line. Today the line is appended and the file keeps growing. With the new lines, the size check finds the length is not below 5242880. If archive 9 exists it is deleted, archives 8 down to 1 each shift up one, and the live file becomes vmum-utility.1.log. The line is then written into a new vmum-utility.log that holds only that line. A live file of 100 bytes is far below the limit, so under both versions the line is simply appended.

Failure handling needs care because logging must not start throwing where it did not before. Another process can have a file open. The harness, for instance, opens the log with FileShare.ReadWrite but not Delete, and renaming a file held that way fails with an IOException. A read-only folder gives UnauthorizedAccessException. In both cases I swallow the error and let LogLine append to the live file as it would today, then try again on the next line. I also put the FileInfo size lookup inside the try. FileInfo caches the file's attributes at the existence check, so reading Length afterwards uses that cached value and does not fail even if the file disappears in between. A failure halfway through the shift leaves archives renumbered but loses no data. At worst one slot is skipped until the next successful rotation.

Once history spans several files, anyone collecting logs needs to find all of them, not just the live one. So I add a public GetLogFiles next to GetLogDir. It returns the live file and then archives 1 through MAX_LOG_FILES - 1, newest first, listing only the files that exist. It returns an empty array when no file name has been set. It runs under mQueueLock so it cannot catch a rotation halfway and list a file twice or miss one. The list needs System.Collections.Generic, which the file does not import yet, so that using is part of the change.

Nothing about filtering, caption padding, timestamps or line format changes. Rotation only decides which file the unchanged line goes into. Trace still returns early when the type is masked out, so masked lines never trigger a size check. CanLog, FileName and InitLogs keep their meaning. Setting FileName still runs Init and writes a startup line. That line now goes through the same rotation check, so pointing the logger at an oversized existing file archives it on the spot.

LOG_FILE_INDEX_REG_KEY stays where it is and stays unused. Rotation here uses file names alone and keeps nothing in the registry, so it does not touch any stored setting. The header comment describes LogLine as the place that appends, so it needs a sentence about rotation. MAX_LOG_FILES gets a summary saying what it now counts.

A test should set FileName to a temporary path and set MaxFileSize to something tiny, say 1. It should then write a few lines and check that the live file holds only the last line, that the .1, .2 and further archives exist in order, and that after more than nine rotations no archive numbered 10 or higher appears. A second case should set MaxFileSize to 0 and confirm the file simply grows. A third should hold the live file open without delete sharing and confirm that Trace still succeeds and appends to it. The existing harness check on Log.FileName length keeps working, because the live name does not change and test runs write far less than 5 MB.

One risk remains. Two separate processes writing the same log can both decide to rotate, since mQueueLock is only per process. The worst outcome is one extra rename or a skipped slot, and the catch blocks keep either process from failing. That is an acceptable trade compared with adding cross-process locking to a small utility logger.

@@ -2,11 +2,14 @@
  * Static file logger that writes a line only when its trace level's bit is set in the enabled
  * mask. Every Trace overload ends in Trace(text, caption, type), which filters the line, fixes the
  * caption to eight characters, adds a timestamp and passes the line to LogLine to append.
+ * Once the live file reaches MaxFileSize bytes, LogLine renames it to a numbered archive before
+ * appending, so at most MAX_LOG_FILES files (the live one plus its archives) are kept.
  * InitLogs, or setting FileName, must run first, because until then mFilename is null and every
  * line is dropped.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -48,7 +51,22 @@
       }
       
       public static readonly string LOG_FILE_STARTUP_PATH = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+      /// <summary>
+      /// Most files kept for one log: the live file plus MAX_LOG_FILES - 1 numbered archives.
+      /// </summary>
       private const int MAX_LOG_FILES = 10;
+      private const long DEFAULT_MAX_FILE_SIZE = 5 * 1024 * 1024;
+      private static long msMaxFileSize = DEFAULT_MAX_FILE_SIZE;
+
+      /// <summary>
+      /// Size in bytes at which the live file is archived before the next line is appended.
+      /// Zero or a negative value turns rotation off, so the file grows without limit.
+      /// </summary>
+      public static long MaxFileSize
+      {
+         set { lock (mQueueLock) { msMaxFileSize = value; } }
+         get { return msMaxFileSize; }
+      }
       private const string LOG_FILE_INDEX_REG_KEY = "LOG_FILE_INDEX";
       private const string LOG_FOLDER = @"EvteTo\vpx\Logs";
       
@@ -120,6 +138,30 @@
          return shortPath.ToString();
       }
 
+      /// <summary>
+      /// Lists the live log file followed by its archives, newest first, skipping any that do not
+      /// exist. Empty until a file name is set.
+      /// </summary>
+      public static string[] GetLogFiles()
+      {
+         List<string> files = new List<string>();
+         lock (mQueueLock)
+         {
+            if (mFilename == null)
+               return files.ToArray();
+
+            if (File.Exists(mFilename))
+               files.Add(mFilename);
+            for (int i = 1; i < MAX_LOG_FILES; i++)
+            {
+               string archive = GetArchiveName(i);
+               if (File.Exists(archive))
+                  files.Add(archive);
+            }
+         }
+         return files.ToArray();
+      }
+
       public static void Trace(string text)
       {
          Trace(text, TraceType.QuickInfo.ToString(), TraceType.QuickInfo);
@@ -214,6 +256,10 @@
             if (mFilename == null)
                return;
 
+            // A full live file is archived first, so the line may start a fresh file under the
+            // same name.
+            RotateIfNeeded();
+
             // The file is opened in append mode, and created if absent, for each line, then closed
             // at once.
             FileStream fs = new FileStream(mFilename, FileMode.Append);
@@ -224,6 +270,58 @@
       }
 
       /// <summary>
+      /// Called with mQueueLock held. When the live file has reached msMaxFileSize, drops the
+      /// oldest archive, shifts each remaining archive up by one number and renames the live file
+      /// to archive 1, so the next append starts a fresh file under the same name.
+      /// </summary>
+      private static void RotateIfNeeded()
+      {
+         if (msMaxFileSize <= 0)
+            return;
+
+         try
+         {
+            FileInfo info = new FileInfo(mFilename);
+            if (!info.Exists || info.Length < msMaxFileSize)
+               return;
+
+            string oldest = GetArchiveName(MAX_LOG_FILES - 1);
+            if (File.Exists(oldest))
+               File.Delete(oldest);
+
+            for (int i = MAX_LOG_FILES - 2; i >= 1; i--)
+            {
+               string source = GetArchiveName(i);
+               if (File.Exists(source))
+                  File.Move(source, GetArchiveName(i + 1));
+            }
+
+            File.Move(mFilename, GetArchiveName(1));
+         }
+         catch (IOException)
+         {
+            // Another process holds one of the files; keep appending to the live file and try
+            // again on the next line.
+         }
+         catch (UnauthorizedAccessException)
+         {
+            // Same as above when the folder or a file is read-only.
+         }
+      }
+
+      /// <summary>
+      /// Builds the name of archive number index next to the live file, for example
+      /// vmum-utility.log becomes vmum-utility.1.log.
+      /// </summary>
+      private static string GetArchiveName(int index)
+      {
+         string dir = Path.GetDirectoryName(mFilename) ?? String.Empty;
+         string name = Path.GetFileNameWithoutExtension(mFilename);
+         string ext = Path.GetExtension(mFilename);
+         return Path.Combine(dir, name + "." + index + ext);
+      }
+
+      /// <summary>
       /// True only when a file is set and ServerMessages is enabled, which the default mask does
       /// not include.
       /// </summary>
